Deleting a supplier today erases its row from Postavshiki for good. The table already has a Rem column, and the listing and detail queries hide every row whose Rem is not 0, but nothing in the supplier view model ever sets it. So a supplier cannot be put aside and brought back later.

I want an opt-in way to archive a supplier instead of deleting it, list archived suppliers and load their details, and restore one. The default delete, list and save behaviour stays as it is for existing callers.

Right now `Set` always queries with `Rem = 0`, and `SetSelect` always queries with `Rem=0`. `Delete` issues a hard `Delete from Postavshiki`. The else-branch of `Save` writes `Rem=0` on every update. So the code is built around a "removed" flag. It filters on it and resets it, but nothing ever raises it. The only way to make a supplier go away is to destroy the row. Any other table that refers to that supplier's `Kod` is then left pointing at nothing, or the delete fails and `Delete` returns true. The cause is simply that the archive half of the Rem convention was never written.

I want two independent switches, because there are two separate questions. The first is what `Delete` should do. The second is which suppliers the list shows. I follow the style of `check` and add a public bool field `arhiv`, defaulting to false, that picks `Delete`'s mode. I also add an auto-property `Show_arhiv` next to `Poisk` that picks whether `Set` and `SetSelect` work with active or archived rows. It has no change notification, like `Poisk`, because callers already call `Set` themselves after changing the search text. Both defaults reproduce today's behaviour exactly. The constructor still runs `Set` with `Rem = 0`, so a fresh view model still lists active suppliers only. Code that counts a new view model's `List_post` sees the same rows as before.

For the filtering I don't want to write the Rem condition twice. I add a private read-only property, `Rem_filter`, that returns "Rem = 0" normally and "Rem <> 0" when `Show_arhiv` is true. `Set` and `SetSelect` both splice it into their query text in place of the hard-coded condition. I choose "<> 0" rather than "= 1" for the archive side. Then any non-zero Rem already in the table counts as archived, which is exactly what the current active filter already treats as "not active", so the two views partition the non-null rows between them. A NULL Rem matches neither, just as it is excluded today. The condition is a constant string chosen by a bool, not user input, so building it into the text is the same pattern the file already uses for `Kod`.

I could pass Rem as a parameter instead, like `@poisk`. Then I would have to decide whether the column is an int or a bit and how an int parameter compares against it. The literal conditions "Rem = 0" and "Rem <> 0" work for either column type without that question, and they keep the existing statements almost unchanged.

`SetSelect` needs the same filter, not just `Set`. Otherwise a supplier picked from the archive list would match no row in `SetSelect`'s query. Its detail fields would silently stay at their old values, because the loop simply never runs. Using the shared filter means the details always come from the same set of rows the list was built from.

For `Delete`, when `arhiv` is true and the active list is shown, the command becomes "update Postavshiki set Rem=1 where kod = …" instead of the delete. The rest of the method is untouched. The command runs, gets disposed, and only then does `Selected` leave `List_post`, so a failing update still jumps to the catch and leaves the list alone. An archived supplier no longer matches "Rem = 0", so dropping it from the active list is correct.

Things are different in the archive view. If `Show_arhiv` is true, setting Rem to 1 on a row that is already non-zero changes nothing useful. The row would still match "Rem <> 0" and should not leave the list. So I make the condition `arhiv && !Show_arhiv`. In the archive view `Delete` always falls back to the permanent delete, which is the natural meaning of deleting from an archive. I'll state this in a comment at that branch.

Restoring gets its own method, `Restore`, shaped exactly like `Delete`: a try block, an update setting Rem=0 by `Selected.Kod`, dispose, and the same false-on-success, true-on-exception convention that callers of this class already rely on. In the archive view the restored supplier no longer matches the filter, so it leaves `List_post`. In the active view I leave the list alone. Restoring an active supplier is a no-op on the row, and the list already contains it.

`Save` interacts with this through the else-branch, which updates with "set Rem=0". Saving an archived supplier from the archive view therefore restores it as a side effect. Today that side effect can't happen, because archived suppliers can't be listed. I keep the update as it is, since it is what lets an edited supplier come back, and extend its comment to say so. After the update, when `Show_arhiv` is true, I remove `Selected` from `List_post` the same way `Restore` does, so the list doesn't show a row that a refresh would drop. With `Show_arhiv` false this code does nothing, so existing saves look exactly as they do now. The insert branch isn't touched: it always writes Rem 0, and the caller adds `Created` to `List_post` itself after a successful save.

Here is a concrete example. Take a row with Kod 7, Naim "Abc" and Rem 0, with `Poisk` empty. Under the present lines, `Set` lists (7, "Abc"), and `Delete` with it selected removes the row from the table and from the list. A later `Set` can't find it in any way. Under the new lines with `arhiv` left false, the outcome is identical. With `arhiv` set to true, `Delete` turns the row into Kod 7, Rem 1, removes it from `List_post` and returns false. A following `Set` with `Show_arhiv` false no longer lists it. Setting `Show_arhiv` to true and calling `Set` lists (7, "Abc") again. `SetSelect` on it fills `Bik`, `Inn` and the rest from the archived row. `Restore` then writes Rem 0 and drops it from the archive list. With `Show_arhiv` back to false, `Set` shows it among the active suppliers once more.

A second case is a row with Rem 2, perhaps written by something else. Today it is invisible everywhere. With the new filter it appears in the archive view, and `Restore` brings it back to 0. That is consistent with "anything non-zero is not active".

The file's header comment describes `Set`, `SetSelect`, `Delete` and the return convention. All of those descriptions change, so I rewrite it to mention the Rem filter, the archive mode of `Delete`, `Restore`, and that all three mutating methods return false on success. The inline comment in `Set` that says an empty `Poisk` matches every name with Rem = 0 also needs "or Rem not 0 in the archive view". The comment in `SetSelect` should explain why it shares the filter.

Tests should pin down four things. First, the default `Delete` still removes the row for good, so `Delete` returns false and a fresh view model no longer lists it. Second, with `arhiv` true the row survives with Rem 1 and disappears from the active list. Third, with `Show_arhiv` true `Set` lists it and `SetSelect` loads its details. Fourth, `Restore` returns false, removes it from the archive list, and makes it reappear in a new active listing. A test that `Save` in the archive view removes the supplier from `List_post` would cover the last branch. So would a check that `Delete` in the archive view is a hard delete even with `arhiv` on.

@@ -1,10 +1,12 @@
 /*
  * View model for suppliers in the Postavshiki table, working through the shared connection from
- * Util.Get_con(). Set fills List_post with the code and name of rows whose Rem is 0 and whose name
- * starts with Poisk; SetSelect loads the detail columns into Selected. Save either inserts Created
- * (check true) and reads back its new key, or updates Selected's row. Delete removes Selected's
- * row and drops it from the list. Save and Delete return false on success and true when any
- * exception was thrown.
+ * Util.Get_con(). Set fills List_post with the code and name of rows whose name starts with Poisk
+ * and whose Rem is 0, or, when Show_arhiv is true, whose Rem is not 0 (archived suppliers);
+ * SetSelect loads the detail columns into Selected from the same set of rows. Save either inserts
+ * Created (check true) and reads back its new key, or updates Selected's row. Delete removes
+ * Selected's row, or only marks it archived when arhiv is true and the active list is shown, and
+ * drops it from the list. Restore brings an archived supplier back. Save, Delete and Restore
+ * return false on success and true when any exception was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,19 @@
         /// Chooses Save's branch: true inserts Created, false updates Selected.
         /// </summary>
         public bool check = false;
+        /// <summary>
+        /// Chooses Delete's mode while the active list is shown: false removes the row for good,
+        /// true only sets its Rem to 1, so the supplier disappears from the active list but stays
+        /// in the table and can be brought back with Restore.
+        /// </summary>
+        public bool arhiv = false;
         private ObservableCollection<Postavshik> list_post = new ObservableCollection<Postavshik>();
         public string Poisk { get; set; }
+        /// <summary>
+        /// When true, Set and SetSelect work with archived suppliers (Rem not 0) instead of active
+        /// ones. Call Set again after changing it to refill List_post.
+        /// </summary>
+        public bool Show_arhiv { get; set; }
         public Select_postav()
         {
            
@@ -70,8 +83,9 @@
         {
              
             // The pattern appends % to the trimmed search text. For example, "Ab" matches names
-            // starting with Ab, and an empty Poisk matches every non-null name with Rem = 0.
-            SqlCommand sql = new SqlCommand("Select Kod, Naim from Postavshiki where Rem = 0 and Naim like @poisk + N'%'",Util.Get_con());
+            // starting with Ab, and an empty Poisk matches every non-null name with Rem = 0, or
+            // with Rem not 0 when Show_arhiv is true.
+            SqlCommand sql = new SqlCommand("Select Kod, Naim from Postavshiki where " + Rem_filter + " and Naim like @poisk + N'%'",Util.Get_con());
             sql.Parameters.AddWithValue("@poisk", Poisk.Trim());
             SqlDataReader sqlData = sql.ExecuteReader();
             // The collection is cleared in place rather than replaced, so the bound list stays the
@@ -87,8 +101,9 @@
         }
         public void SetSelect() {
             // Requires Selected to be non-null, since its Kod goes into the query text. GetString
-            // throws if any of these five columns is NULL.
-            SqlCommand sql = new SqlCommand("Select Bik, Inn, Address, Manager, Tel from Postavshiki where Rem=0 and kod ="+Selected.Kod.ToString(),Util.Get_con());
+            // throws if any of these five columns is NULL. The Rem condition is the one Set uses,
+            // so a supplier picked from the archive list loads its details as well.
+            SqlCommand sql = new SqlCommand("Select Bik, Inn, Address, Manager, Tel from Postavshiki where " + Rem_filter + " and kod ="+Selected.Kod.ToString(),Util.Get_con());
             SqlDataReader sqlData = sql.ExecuteReader();
             // If no row matches, Selected keeps its old detail values.
             while(sqlData.Read())
@@ -128,7 +143,7 @@
                 else
                 {
                     // The update also sets Rem back to 0, so saving a supplier always leaves it
-                    // marked as not removed.
+                    // marked as not removed; saving an archived supplier therefore restores it.
                     SqlCommand sql = new SqlCommand("update Postavshiki set Rem=0, Naim = @naim, Inn = @inn, Bik = @bik, Address = @address, Tel = @tel, Manager = @manager where Kod = " + Selected.Kod.ToString(), Util.Get_con());
                     sql.Parameters.AddWithValue("@naim", Selected.Naim ?? "");
                     sql.Parameters.AddWithValue("@inn", Selected.Inn ?? "");
@@ -138,6 +153,10 @@
                     sql.Parameters.AddWithValue("@manager", Selected.Manager ?? "");
                     sql.ExecuteNonQuery();
                     sql.Dispose();
+                    // In the archive view the saved supplier is active again and leaves the list,
+                    // the same way Restore handles it.
+                    if (Show_arhiv)
+                        List_post.Remove(this.Selected);
                 }
                 // false signals success here; the catch returns true, so callers must treat true
                 // as an error.
@@ -151,7 +170,14 @@
         public bool Delete()
         {
             try {
-                SqlCommand sql = new SqlCommand("Delete from Postavshiki where kod = " + Selected.Kod.ToString(), Util.Get_con());
+                // With arhiv on and the active list shown, the row is only marked archived (Rem=1)
+                // and can be restored later; in the archive view Delete still removes it for good,
+                // since marking an archived row again would change nothing.
+                SqlCommand sql;
+                if (arhiv && !Show_arhiv)
+                    sql = new SqlCommand("update Postavshiki set Rem=1 where kod = " + Selected.Kod.ToString(), Util.Get_con());
+                else
+                    sql = new SqlCommand("Delete from Postavshiki where kod = " + Selected.Kod.ToString(), Util.Get_con());
                 sql.ExecuteNonQuery();
                 sql.Dispose();
                 // The item leaves the list only after the delete succeeded; a failing delete jumps
@@ -164,6 +190,32 @@
                 return true;
             }
         }
+        public bool Restore()
+        {
+            try
+            {
+                SqlCommand sql = new SqlCommand("update Postavshiki set Rem=0 where kod = " + Selected.Kod.ToString(), Util.Get_con());
+                sql.ExecuteNonQuery();
+                sql.Dispose();
+                // In the archive view the restored supplier no longer matches the list, so it
+                // leaves it; in the active view the list is left alone.
+                if (Show_arhiv)
+                    List_post.Remove(this.Selected);
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// The Rem condition shared by Set and SetSelect: active rows normally, archived rows when
+        /// Show_arhiv is true.
+        /// </summary>
+        private string Rem_filter
+        {
+            get { return Show_arhiv ? "Rem <> 0" : "Rem = 0"; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
